When any step of building a chat entry from a message fails, everything after that step is silently lost. If enhancing the text throws, the entry has no time, no sender and no deleted state, so it lands under a divider for the year 1 and a deleted message looks live. One failing part should cost only that part. The entry must keep its time, device and deleted state, show its stored text if enhancing fails, show the unnamed label if the sender lookup fails, and still try the thumbnail when the avatar fails. Each failure should be logged; entries that build cleanly must not change.

FromMessageWithUserIdFillOutMasterProfileDetails does all its work in one try block. It copies the message's own fields, calls EnhanceMarkup, sets the time, looks up the sender's profile and asks for two picture paths. The single catch logs the exception, and whatever js holds at that moment is returned. So the result depends on where in the sequence something throws, and the order of the assignments decides how bad the damage is.

The order is unlucky. EnhanceMarkup is a call into platform code and it sits ahead of DeviceProfileId, MessageDateTime, MessageTime, MessageHeaderDateTime, DayDividerID and Deleted. Those are simple copies or plain time conversions, the least likely things to fail, yet they are all skipped when the riskier call before them throws. The caller gets an entry back with no sign that it is incomplete.

Take a message whose text is "hello", sent at 14:30 UTC on 5 March 2024 and since marked deleted, and suppose EnhanceMarkup throws on it. Under the present lines the entry has its MsgID, its types and MarkupTextNotEnhanced "hello", but MarkupText is never assigned, DeviceProfileId is null, Deleted is false and MessageDateTime is the default DateTime, 1 January 0001. The client message cache passes an item's MessageDateTime to GetDayDividerId and hands the item to NewDayDivider, so that entry gets a divider for the year 1.

With the new order the same message keeps 14:30 UTC on 5 March 2024, the matching DayDividerID, the device id and Deleted true. MarkupText becomes "hello", the stored text, because enhancement is the only thing that failed. The sender is then looked up as usual, so the name and pictures appear too. The one visible loss is whatever enhancement would have added.

The smallest fix would be to move the EnhanceMarkup line to the bottom of the block. That rescues the time, but it only shifts the problem: a failing profile lookup would then cost the enhanced text. The steps do not depend on each other in that way, and a single try cannot express that. I prefer to give each independent step its own try, with a fallback that suits it, and to leave the first block to the fields copied from the message itself.

That first block still needs a catch. If msg is null, the read of msg.MsgTime throws today, one exception is logged and an empty entry comes back. I keep exactly that by logging and returning js at once. Carrying on would make every later step fail on the same null and fill the log with copies of one fault, without making the entry any more useful.

For the text, the fallback is the stored markup. The cache already builds its "Please wait while peer data is synced." entry with the same string in MarkupText and MarkupTextNotEnhanced, so the display accepts text that has not been enhanced. A null MarkupText could itself be the reason enhancement throws, so the fallback uses an empty string in that case rather than putting a null into the shown text. What else EnhanceMarkup does for the display lives in platform code and still has to be checked.

For the sender, the present lines assign UNNAMED only when the lookup returns null. When it throws, neither that branch nor the other one runs, and the name stays unset. I set UserName and MessageHeaderName to UNNAMED before the lookup and let a found profile overwrite them. An unknown device gives the same values as now, and a failed lookup joins it. MasterProfileID is null in both cases, which by the method's own comment is what lets the cache fill the sender in later.

The pictures show the same fault on a smaller scale. GetAvatarPathForMasterProfile runs first, and if it throws, ThumbnailPath is never attempted even though it is built from the profile's image bytes by separate calls. As an example, for a profile named "Ana" whose avatar lookup throws, the present lines give the name and the profile id but neither picture. Afterwards the avatar path is still missing, but the thumbnail is there. Each picture therefore gets its own try.

In that picture case MasterProfileID remains set, as it does today, because the profile really is known. Clearing it to provoke another attempt would say something false about the sender and might have effects in the cache. Whether the cache later revisits an entry with a known profile and an empty picture path still has to be checked, but this work neither improves nor worsens that.

MessageDateTime and MessageTime describe one instant, and they are written as a pair both here and in NewDayDivider. Since the point is that an entry must never be left half timed, I put the pair into one small private method and use it in both places. The divider passes the same localDayStart.ToUniversalTime() value as before and the conversion to JavaScript milliseconds is the same call, so dividers come out with the same times.

The public signature stays, and so do all the property names, so the cache's call compiles and behaves as before for a message that builds without trouble. Two things differ for callers, both only after a failure: the entry is fuller, and a message with several independent faults now produces one log record for each rather than only the first. The comments on the class and on the method should state the new guarantee, since readers will rely on it.

A test should use a platform handler and a peer cache that can be told to throw. With EnhanceMarkup throwing, it should pin the time, DayDividerID, DeviceProfileId, Deleted and the stored text in MarkupText, plus an empty string when the stored text is null. With the lookup throwing, it should expect UNNAMED in both names and a null MasterProfileID. With only the avatar throwing, it should expect a thumbnail path. A clean message should give the same entry as today, and a null message should yield an empty entry without an exception escaping.

@@ -15,7 +15,9 @@
 
     /// <summary>
     /// One chat entry in the shape the JavaScript UI reads. Times: MessageDateTime is UTC,
-    /// MessageTime is the same instant in JavaScript milliseconds.
+    /// MessageTime is the same instant in JavaScript milliseconds. An entry built from a message gets
+    /// its time before anything that may fail is tried, so it keeps its place in the conversation
+    /// even if its text or its sender cannot be worked out in full.
     /// </summary>
     [Serializable]
     public class ChatEntryForJS
@@ -71,8 +73,7 @@
             divider.ClientEntryType = EntryTypeEnum.DayDivider;
             divider.DayDividerID = dayID;
             divider.MsgID = DAY_DIVIDER_ID_PREFIX + dayID;
-            divider.MessageDateTime = localDayStart.ToUniversalTime();
-            divider.MessageTime = DateTimeExtensions.UtcToJavascriptMillisecondsLocal(divider.MessageDateTime);
+            divider.SetMessageTime(localDayStart.ToUniversalTime());
             divider.MarkupText = divider.MarkupTextNotEnhanced = localDayStart.ToLongDateString();
             divider.MessageHeaderDateTime = localDayStart.ToLongDateString();
             return divider;
@@ -81,44 +82,104 @@
         /// <summary>
         /// Builds the entry for a stored or received message; the sender's name and avatar come from
         /// the master profile of the sending device. An unknown device leaves MasterProfileID null, so
-        /// the cache fills it in once the profile arrives.
+        /// the cache fills it in once the profile arrives; a failed lookup counts as an unknown device.
+        /// Each part that fails is logged and costs only that part of the entry.
         /// </summary>
         public static ChatEntryForJS FromMessageWithUserIdFillOutMasterProfileDetails(MessageWithUserID msg, FendaDorHost host)
         {
             var js = new ChatEntryForJS();
             try
             {
+                // only the message's own fields in here; whatever needs the platform or the peers comes later
                 var msgTimeUtc = DateTime.SpecifyKind(msg.MsgTime, DateTimeKind.Utc);
                 js.MsgID = msg.MsgID;
                 js.MessageType = msg.MsgType;
                 js.MsgTypePreTransform = (int)msg.MsgTypePreTransform;
                 js.MarkupTextNotEnhanced = msg.MarkupText;
-                js.MarkupText = ClientShared.Instance.PlatformSpecificHandler.EnhanceMarkup(msg.MarkupText);
                 js.DeviceProfileId = msg.UserID;
-                js.MessageDateTime = msgTimeUtc;
-                js.MessageTime = DateTimeExtensions.UtcToJavascriptMillisecondsLocal(msgTimeUtc);
+                js.SetMessageTime(msgTimeUtc);
                 js.MessageHeaderDateTime = msgTimeUtc.ToLocalTime().ToShortTimeString();
                 js.DayDividerID = GetDayDividerId(msgTimeUtc);
                 js.Deleted = msg.Deleted;
+            }
+            catch (Exception ex)
+            {
+                EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => msg, false));
+                return js;
+            }
 
+            FillOutMarkup(js, msg);
+            FillOutSender(js, msg, host);
+            return js;
+        }
+
+        /// <summary>
+        /// Sender's name and pictures. The entry stays unnamed, with MasterProfileID null, if the device
+        /// is unknown or the lookup fails.
+        /// </summary>
+        private static void FillOutSender(ChatEntryForJS js, MessageWithUserID msg, FendaDorHost host)
+        {
+            js.UserName = js.MessageHeaderName = PaConstants.Client.UNNAMED;
+            try
+            {
                 MasterProfileSettings mpf = host.PeerCache.GetMasterProfileForDeviceID(msg.UserID);
                 if (mpf != null)
                 {
                     js.MasterProfileID = mpf.MasterProfileID;
                     js.UserName = js.MessageHeaderName = mpf.MasterProfileDisplayName;
-                    js.avatarPath = ClientShared.Instance.PlatformSpecificHandler.GetAvatarPathForMasterProfile(mpf);
-                    js.ThumbnailPath = ClientShared.Instance.PlatformSpecificHandler.GetFilePathForThumbnail(UserInterfaceShared.GetMasterProfileImageBytesSafe(mpf), false);
-                }
-                else
-                {
-                    js.UserName = js.MessageHeaderName = PaConstants.Client.UNNAMED;
+                    FillOutPictures(js, msg, mpf);
                 }
             }
             catch (Exception ex)
             {
                 EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => msg, false));
             }
-            return js;
+        }
+
+        /// <summary>
+        /// Text to show: the enhanced markup, or the stored markup if it cannot be enhanced.
+        /// </summary>
+        private static void FillOutMarkup(ChatEntryForJS js, MessageWithUserID msg)
+        {
+            try
+            {
+                js.MarkupText = ClientShared.Instance.PlatformSpecificHandler.EnhanceMarkup(msg.MarkupText);
+            }
+            catch (Exception ex)
+            {
+                js.MarkupText = msg.MarkupText ?? string.Empty;
+                EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => msg, false));
+            }
+        }
+
+        /// <summary>
+        /// Avatar and thumbnail of the sender; either one may fail without losing the other.
+        /// </summary>
+        private static void FillOutPictures(ChatEntryForJS js, MessageWithUserID msg, MasterProfileSettings mpf)
+        {
+            try
+            {
+                js.avatarPath = ClientShared.Instance.PlatformSpecificHandler.GetAvatarPathForMasterProfile(mpf);
+            }
+            catch (Exception ex)
+            {
+                EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => msg, false));
+            }
+            try
+            {
+                js.ThumbnailPath = ClientShared.Instance.PlatformSpecificHandler.GetFilePathForThumbnail(UserInterfaceShared.GetMasterProfileImageBytesSafe(mpf), false);
+            }
+            catch (Exception ex)
+            {
+                EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => msg, false));
+            }
+        }
+
+        // the two forms of the entry's time are always set together
+        private void SetMessageTime(DateTime timeUtc)
+        {
+            MessageDateTime = timeUtc;
+            MessageTime = DateTimeExtensions.UtcToJavascriptMillisecondsLocal(timeUtc);
         }
     }
 }
